Windows that list the channels loop over the cache as soon as they ask for it, but the load runs in the background and nothing tells them when it is done. A window opened first can therefore stay with an empty list. Let windows learn, on the UI side, that a load has finished successfully, so they can fill their lists then. Existing callers must keep working unchanged.

The load ends in RefreshCallbackMethod, which sends a delegate to the captured context. An exception there is logged with a message box, the progress bar is closed in the finally block, and that is all. The only outward hooks on the class are ShowProgressBar and CloseProgressBar, which are plain delegate fields for the progress display. Several edit windows run a foreach over GetOsszesCsatorna().OC. Since the pool thread waits for the merge on another context, that call probably returns before the data is there, so such a loop sees only what the cache holds at that moment.

I want a public event, OsszesCsatornaBetoltve, raised once the merge has succeeded. Hanging this on CloseProgressBar would be wrong: it runs after a failure too, and as a plain field it can be overwritten by whoever assigns it last. Making the getter wait is worse, because the merge is sent to the captured context, and a UI thread blocked there would probably deadlock against it. An event leaves the calling pattern as it is: a window subscribes, fills from what it gets, and fills again when told.

The place of the raise matters. Inside the existing try, a faulty subscriber would be reported as a failed query, and the progress bar would still be open while handlers run. So I raise it after the finally block, and the catch block returns after logging, which still runs the finally but skips the event. Each handler gets its own try block with its own message, so one broken window neither starves the others nor lets its exception escape through Send. Send now also waits for the handlers, so the comment above it has to say so. The provider is a static singleton, so a window that forgets to unsubscribe stays referenced; the event's summary states that.

Take a first load that brings channels 10 and 20. At present a window that looped too early shows 0 entries, and after the merge only the progress bar closes. With the event, the same window is called after the bar closes and can loop again over both entries. If the query throws instead, the user gets the same message box and the bar closes as today, and no event follows, so a subscriber never takes a failed load for a fresh one.

A test should pin down that the event fires once per successful load, after CloseProgressBar, and on the captured context. It should also check that a throwing query closes the bar without raising it, that a second handler still runs when the first one throws, and that a load with no subscribers passes quietly. The existing windows get nothing new until they subscribe; that is follow-up work in their own code.

@@ -30,6 +30,13 @@
         public ShowProgressBarDelegate ShowProgressBar;
         public CloseProgressBarDelegate CloseProgressBar;
 
+        /// <summary>
+        /// Raised on the captured context after each load that merged without error, when the
+        /// progress bar is already closed. A failed load does not raise it. This object lives as
+        /// long as the process, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler OsszesCsatornaBetoltve;
+
         static DBCsatornaProvider()
         {
             _instance = new DBCsatornaProvider();
@@ -197,14 +204,38 @@
                 catch (Exception ex)
                 {
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a kommunikáció tipusok lekérdezésekor");
+                    // Subscribers are only told about loads that succeeded.
+                    return;
                 }
                 finally
                 {
                     CloseProgressBar();
                 }
+                _osszesCsatornaBetoltveJelzes();
             };
-            // The pool thread waits here until the merge has finished on the captured context.
+            // The pool thread waits here until the merge and the OsszesCsatornaBetoltve handlers
+            // have finished on the captured context.
             this._context.Send(callBackSend, ar);
+        }
+
+        private void _osszesCsatornaBetoltveJelzes()
+        {
+            EventHandler betoltve = OsszesCsatornaBetoltve;
+            if (betoltve == null)
+                return;
+            // Handlers are called one by one, so a failing window does not keep the others from
+            // being told.
+            foreach (EventHandler kezelo in betoltve.GetInvocationList())
+            {
+                try
+                {
+                    kezelo(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, "OsszesCsatornaBetoltve", "Hiba a kommunikáció tipusok megjelenítésekor");
+                }
+            }
         }
         #endregion
     }
